The rules tests exercise the missing and extra cases only for toppings. For cheeses and seasoning they check just one altered name and one emptied list. A comparison that ignored a missing cheese, or an extra seasoning the customer never ordered, would still pass.

The per-name cap is shown to be per name only for toppings. Nothing shows that a full load of one name leaves another name under the cap.

I want the same missing/extra coverage for cheeses and seasoning. I also want the per-name cap behaviour shown for every kind, in both directions.

The file tests two parts of GameMenager without scenes. One is `CheckIfPizzaIsSameAsOrdered`, driven by `OneDifference` entries that each change a single part of a fresh copy of the order. The other is the three `checkIfMaxNumberOf…` calls, driven by a loop that adds one piece of each kind per round and expects all three checks to flip to true after `maxNumberOfOneKind` rounds. `Order()` builds a pizza with toppings egg and 蘑菇, one cheese 切达 and one seasoning 罗勒. `Game` puts that order and a given made pizza on the instance.

Toppings are covered from both sides: "missing topping" removes index 1 and "extra topping" adds 虾. For cheeses the only case is "cheese", which renames the single entry to 帕玛森. For seasoning the only case is "seasoning", which clears the list.

That leaves real holes. Suppose the comparison walked the ordered cheeses and looked each one up in the made pizza, but never looked the other way. A made pizza with cheeses 切达 and 帕玛森 against an order with only 切达 would then count as a match, and nothing here would catch it. The same holds for an extra seasoning like 牛至 on top of 罗勒. An emptied cheese list is also untested. Suppose the cheese check only compared the first entry when both lists were non-empty: an empty made list could slip through, and no case would fail.

I add four entries right after the existing seasoning entry:
- "missing cheese" clears `cheeses`.
- "extra cheese" adds 帕玛森 next to 切达.
- "extra seasoning" adds 牛至 next to 罗勒.
- "swapped seasoning" renames the single seasoning to 牛至.

The last one mirrors the existing "cheese" rename, so each of the two kinds now has a missing, an extra and a changed-name case. Each entry still differs from `Order` in exactly one part, so the summary on `OneDifference` stays true. The label still names that part when `Assert.False` fails. I use the same lambda cast style as the existing entries.

Take "extra cheese" as an example. The made pizza has cheeses {切达, 帕玛森} and the order has {切达}; everything else is equal. Today no case builds this pizza. With the new entry, the theory expects `CheckIfPizzaIsSameAsOrdered` to return false and reports "extra cheese" if it does not. I expect a correct comparison to already treat this as a mismatch, because it treats the extra 虾 topping as one. If it does not, the test exposes exactly that gap.

The extra cases must not clash with the duplicates fact. That fact shows an extra piece of an already ordered topping name still matches. The new extra cases all use names that are not in the order, so they test a different thing.

On the cap side, the existing test ends with one per-name check: `checkIfMaxNumberOfTopping("蘑菇")` is false after `maxNumberOfOneKind` eggs. Cheese and seasoning get no such check. I extend that tail with `checkIfMaxNumberOfCheese("帕玛森")` and `checkIfMaxNumberOfSeasoning("牛至")`, both expected false, and widen the comment to say the cap counts per name for every kind.

That only shows one direction: filling name A does not cap name B. I also want a case where other names are filled and the ordered names are checked. A count that tallied all pieces of a kind would flag egg as capped after enough mushrooms. So a new fact fills the made pizza with `maxNumberOfOneKind` pieces each of 蘑菇, 帕玛森 and 牛至. It asserts the egg, 切达 and 罗勒 checks are false and the three filled names are true.

I use the ordered names on purpose. The order on the instance holds one egg, one 切达 and one 罗勒. If a check wrongly counted the order too, these names are where it would show. Asserting the filled names reach the cap also keeps the test from passing against a check that never reports true.

Both cap tests need a made pizza with three empty lists. Today that pizza is written inline in the cap test with a comment explaining why. Rather than repeat the inline initialiser, I move it into a small `Empty()` helper next to `Order()`. The comment goes into its summary, with the same meaning, and both cap tests call `Game(Empty())`. Every call returns new lists, like `Order()`, so pieces added in one test never leak into another.

I also extend the file header. It now says the cap cases fill the made pizza with pieces of one name and check that each kind counts every name on its own.

No existing assertion is loosened or dropped. The loop in the first cap test is unchanged; only its setup goes through the helper and its final checks grow.

One edge case I leave as it is: a `maxNumberOfOneKind` of zero. There the existing loop never runs, and the new fact's false assertions would hold trivially while its true assertions would still apply. That matches how the existing test already depends on the configured value, so I do not special-case it.

@@ -2,7 +2,8 @@
  * Tests GameMenager's order check and per-name caps directly, without playing scenes. Game starts
  * the app and puts a fixed order and a given made pizza on the instance. Each check is then called
  * on that state. The difference cases change exactly one part of a copy of the order, so a failure
- * names the part the comparison missed.
+ * names the part the comparison missed. The cap cases fill the made pizza with pieces of one name
+ * and check that every kind counts each name on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
         cheeses = new List<Cheese> { new Cheese { name = "切达" } },
         seasoning = new List<Seasoning> { new Seasoning { name = "罗勒" } },
     };
+
+    /// <summary>
+    /// A made pizza with empty lists, so the counts start at zero for every kind and name. Each
+    /// call builds new lists, like Order.
+    /// </summary>
+    static Pizza Empty() => new Pizza { toppings = new List<Topping>(), cheeses = new List<Cheese>(), seasoning = new List<Seasoning>() };
 
     static GameMenager Game(Pizza made)
     {
@@ -61,6 +68,12 @@
         yield return new object[] { "extra topping", (System.Action<Pizza>)(p => p.toppings.Add(new Topping { name = "虾" })) };
         yield return new object[] { "cheese", (System.Action<Pizza>)(p => p.cheeses[0].name = "帕玛森") };
         yield return new object[] { "seasoning", (System.Action<Pizza>)(p => p.seasoning.Clear()) };
+        // Cheeses and seasoning get the same missing, extra and changed-name cases as toppings, so
+        // a comparison that looks in only one direction or only at the first entry fails here.
+        yield return new object[] { "missing cheese", (System.Action<Pizza>)(p => p.cheeses.Clear()) };
+        yield return new object[] { "extra cheese", (System.Action<Pizza>)(p => p.cheeses.Add(new Cheese { name = "帕玛森" })) };
+        yield return new object[] { "extra seasoning", (System.Action<Pizza>)(p => p.seasoning.Add(new Seasoning { name = "牛至" })) };
+        yield return new object[] { "swapped seasoning", (System.Action<Pizza>)(p => p.seasoning[0].name = "牛至") };
     }
 
     [Theory]
@@ -75,8 +88,7 @@
     [Fact]
     public void CapsStopAtTheCapForEachKindAndName()
     {
-        // Empty lists, so the counts start at zero for every kind.
-        GameMenager g = Game(new Pizza { toppings = new List<Topping>(), cheeses = new List<Cheese>(), seasoning = new List<Seasoning>() });
+        GameMenager g = Game(Empty());
         // Each round checks the cap is not yet hit, then adds one of each. After
         // maxNumberOfOneKind rounds all three checks turn true.
         for (int i = 0; i < g.maxNumberOfOneKind; i++)
@@ -91,7 +103,29 @@
         Assert.True(g.checkIfMaxNumberOfTopping("egg"));
         Assert.True(g.checkIfMaxNumberOfCheese("切达"));
         Assert.True(g.checkIfMaxNumberOfSeasoning("罗勒"));
-        // A different topping name is still under the cap, so the cap counts per name.
+        // A different name of each kind is still under the cap, so the cap counts per name.
         Assert.False(g.checkIfMaxNumberOfTopping("蘑菇"));
+        Assert.False(g.checkIfMaxNumberOfCheese("帕玛森"));
+        Assert.False(g.checkIfMaxNumberOfSeasoning("牛至"));
+    }
+
+    [Fact]
+    public void CapsIgnorePiecesOfOtherNames()
+    {
+        // The made pizza holds a full cap of other names of each kind. The ordered names must
+        // still be under the cap, and the filled names at it.
+        GameMenager g = Game(Empty());
+        for (int i = 0; i < g.maxNumberOfOneKind; i++)
+        {
+            g.pizza.toppings.Add(new Topping { name = "蘑菇" });
+            g.pizza.cheeses.Add(new Cheese { name = "帕玛森" });
+            g.pizza.seasoning.Add(new Seasoning { name = "牛至" });
+        }
+        Assert.False(g.checkIfMaxNumberOfTopping("egg"));
+        Assert.False(g.checkIfMaxNumberOfCheese("切达"));
+        Assert.False(g.checkIfMaxNumberOfSeasoning("罗勒"));
+        Assert.True(g.checkIfMaxNumberOfTopping("蘑菇"));
+        Assert.True(g.checkIfMaxNumberOfCheese("帕玛森"));
+        Assert.True(g.checkIfMaxNumberOfSeasoning("牛至"));
     }
 }
